When a cross section has slope polylines for a roadway but no non-slope polyline (TemplateUse of 0 or less) for it, no hinge is recorded for that roadway's sides. Every template slope left unmatched on those sides is then silently thrown away, both when it is the only leftover and when there are several. Those leftovers should still appear: they should be rebuilt at the hinge that a slope polyline on the same roadway and side already uses. A hinge from a non-slope polyline must still take priority. Sections that record hinges today must behave exactly as they do now.

AddPolylineSlopes works in two stages. First it walks the section's polylines. Those with TemplateUse of 0 or less only record their roadway's left and right hinge locations in newHingePts, under side 0 and side 1. The others are built into slopes and matched against roadSlopes. Second, whatever is left in roadSlopes is rebuilt at a hinge. That hinge is looked up in newHingePts with KeyPacker.PackTwoIndex(lastID, lastRightLeft), where both values are taken from the leftover's key.

Both leftover paths depend entirely on newHingePts. The single-leftover branch only acts if newHingePts.ContainsKey(firstSampleIndexValue). The loop has a comment saying that leftovers whose roadway side recorded no hinge are dropped, and it does continue in that case. So if a section carries cut, fill or template polylines for a roadway but no hinge-only polyline for it, every unmatched template slope for that roadway disappears. The section still has a perfectly good hinge in that case: each slope polyline has one, and BuildPolylineSlope already maps it onto the plane to build the slope.

The feature is a fallback hinge source. While the first stage builds polyline slopes, I record a second map, slopeHingePts, keyed the same way as the leftover lookup. The key is PackTwoIndex(poly.RoadwayID, (int)poly.LrSide & 0x003). The mask mirrors how the leftover code reads the side, (byte)(key >> 16) & 0x003, so the two keys line up for the same roadway and side. The value stored is the raw hinge location that BuildPolylineSlope uses for that side: RightHingePoint when LrSide is 0, LeftHingePoint otherwise. A leftover on that side then hangs from the same point as the slope that was actually built there, which is where a tie on that side starts. I store the raw location, not xSlope.HingePoint, because both leftover paths call MapPointOntoXSection on whatever they look up. Storing an already mapped point would map it twice. The location is recorded only after xSlope is non-null, since BuildPolylineSlope returns null when that hinge is off the plane.

When several slope polylines share a roadway side, for example a cut and a fill, the first one reached wins. I guard with ContainsKey before Add so that this map never throws. That is different from newHingePts, whose Add deliberately throws on a duplicate RoadwayID. I leave that behaviour alone.

The priority rule sits in one small static helper, FindLeftoverHinge, which both leftover paths now call. It returns the newHingePts entry when one exists and is non-null. Otherwise it returns the slopeHingePts entry, or null. Both paths treat a null result as "drop". I considered simply writing the slope hinges into newHingePts. That would collide with the Add calls of a hinge polyline processed later, and it would let a slope hinge displace a real one depending on polyline order. A separate map consulted second keeps the old result wherever a hinge polyline exists.

One small widening follows from this. Today an explicit entry whose location is null drops the leftover. With the helper, that case falls through to the slope hinge. A null hinge location from a hinge polyline probably never occurs in practice, and using a usable hinge is the intent of the feature anyway.

The single-leftover branch loses one level of nesting. Its body is unchanged: map onto the section, build a HingePoint, call ComputeNewXSectionSlope, set Enable from lastRightSlopeApplied or lastLeftSlopeApplied depending on lastRightLeft, and add it. In the loop, the two separate checks (key missing, then location null) become a single null check on the helper's result. The comment there changes to say that a leftover is dropped only when its side has neither kind of hinge. The method summary also mentions the fallback, because "rebuilt at their roadway side's hinge" would otherwise undersell it.

As an example, take roadway 2 with a single cut polyline on side 0 at SitIndex 0, and no polyline with TemplateUse of 0 or less. roadSlopes holds the cut entry for (2, 0, side 0) and a template entry for (2, 5, side 0). The cut entry is matched and removed. The template entry is not taken by CreateCutFillSlope, because a Cut slope looks for Fill. One leftover remains, so the single-leftover branch runs. Today newHingePts is empty, ContainsKey fails, and the template slope is lost. With the fallback, slopeHingePts holds the cut polyline's RightHingePoint location under (2, 0). The template slope is rebuilt there, with Enable taken from lastRightSlopeApplied as it would be for any side-0 leftover.

In a second example the same section also has a hinge polyline for roadway 2. newHingePts then has (2, 0) set to that polyline's LeftHingePoint location. The helper returns it first, and the result is identical to today's. This is the case that shows the fallback cannot change sections that already work.

In the multi-leftover loop the same thing happens per entry. Leftovers on a side that has a slope polyline but no hinge polyline are now rebuilt, enabled or paired, instead of skipped. Leftovers for a roadway with no polylines at all are still dropped. That is the case where neither map has an entry.

Tests should cover four things. First, a section with only slope polylines keeps its unmatched template slopes, rebuilt at the slope polyline's hinge, in both the single-leftover branch and the loop. Second, a hinge polyline's location wins over a slope polyline's on the same side, whatever order the polylines come in. Third, leftovers for a roadway with no polylines are still dropped. Fourth, a cut and a fill polyline on the same side do not cause an exception. The return value stays true in every case, and the call in the loading code, which chains it with &&, is unaffected.

@@ -12,11 +12,16 @@
 
     /// <summary>
     /// Turns the section's polylines into slopes, using roadSlopes keyed by roadway, SitIndex and
-    /// side. Matched entries are removed, and leftovers are rebuilt at their roadway side's hinge.
-    /// Always returns true.
+    /// side. Matched entries are removed, and leftovers are rebuilt at their roadway side's hinge,
+    /// or at the hinge of a slope polyline on that roadway side when no hinge polyline recorded
+    /// one. Always returns true.
     /// </summary>
     private bool AddPolylineSlopes(ProXSection tblData, ref Dictionary<ulong, IXSectionSlope> roadSlopes) {
         Dictionary<uint, NLLocation> newHingePts = new Dictionary<uint, NLLocation>();
+
+        // Hinges of slope polylines keyed by roadway and side, used for leftovers whose roadway
+        // side has no hinge from a non-slope polyline. The first slope polyline on a side wins.
+        Dictionary<uint, NLLocation> slopeHingePts = new Dictionary<uint, NLLocation>();
 
         foreach (IGCPolyline polyline in tblData.GetPolylines(uint.MaxValue)) {
             ProXSectionPolyline poly = (ProXSectionPolyline)polyline;
@@ -38,6 +43,13 @@
                 continue;
             }
 
+            uint slopeHingeKey = KeyPacker.PackTwoIndex(poly.RoadwayID, (int)poly.LrSide & 0x003);
+
+            if (!slopeHingePts.ContainsKey(slopeHingeKey)) {
+                slopeHingePts.Add(slopeHingeKey, (poly.LrSide == 0) ? poly.RightHingePoint.Location
+                                                                    : poly.LeftHingePoint.Location);
+            }
+
             ulong key = KeyPacker.PackThreeIndex(poly.RoadwayID, poly.SitIndex, poly.LrSide);
 
             // The matched template slope is removed so the leftover pass below cannot use it
@@ -89,25 +101,21 @@
             int lastRightLeft = (byte)(firstKV.Key >> 16) & 0x003;
             int lastID = (int)(firstKV.Key & 0x0000FFFF);
 
-            uint firstSampleIndexValue = KeyPacker.PackTwoIndex(lastID, lastRightLeft);
-
-            if (newHingePts.ContainsKey(firstSampleIndexValue)) {
-                var location = newHingePts[firstSampleIndexValue];
-
-                if (location != null) {
-                    NLLocation newLocation;
-                    tblData.XSectionPlane.MapPointOntoXSection(location, out newLocation);
-
-                    var hinge = new HingePoint(newLocation);
-
-                    var newTempSlope = templateSlope.ComputeNewXSectionSlope(hinge);
-
-                    ((BasedXSectionSlope)newTempSlope).Enable = (lastRightLeft == 0)
-                                                                ? lastRightSlopeApplied
-                                                                : lastLeftSlopeApplied;
-
-                    tblData.AddXSectionSlope(new ProXSectionSlope(lastID, newTempSlope));
-                }
+            var location = FindLeftoverHinge(lastID, lastRightLeft, newHingePts, slopeHingePts);
+
+            if (location != null) {
+                NLLocation newLocation;
+                tblData.XSectionPlane.MapPointOntoXSection(location, out newLocation);
+
+                var hinge = new HingePoint(newLocation);
+
+                var newTempSlope = templateSlope.ComputeNewXSectionSlope(hinge);
+
+                ((BasedXSectionSlope)newTempSlope).Enable = (lastRightLeft == 0)
+                                                            ? lastRightSlopeApplied
+                                                            : lastLeftSlopeApplied;
+
+                tblData.AddXSectionSlope(new ProXSectionSlope(lastID, newTempSlope));
             }
 
             return true;
@@ -129,14 +137,9 @@
                 continue;
             }
 
-            uint hingeKey = KeyPacker.PackTwoIndex(lastID, lastRightLeft);
-
-            // Leftovers whose roadway side recorded no hinge are dropped.
-            if (!newHingePts.ContainsKey(hingeKey)) {
-                continue;
-            }
-
-            var location = newHingePts[hingeKey];
+            // Leftovers whose roadway side has neither a hinge polyline nor a slope polyline are
+            // dropped.
+            var location = FindLeftoverHinge(lastID, lastRightLeft, newHingePts, slopeHingePts);
 
             if (location == null) {
                 continue;
@@ -215,6 +218,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the raw hinge location for a leftover on roadwayID and side. A non-null hinge
+    /// recorded by a non-slope polyline wins; otherwise the hinge of a slope polyline on the same
+    /// roadway side is used. Returns null when neither exists.
+    /// </summary>
+    private static NLLocation FindLeftoverHinge(int roadwayID, int side,
+                                                Dictionary<uint, NLLocation> hingePts,
+                                                Dictionary<uint, NLLocation> slopeHingePts) {
+        uint hingeKey = KeyPacker.PackTwoIndex(roadwayID, side);
+        NLLocation location;
+
+        if (hingePts.TryGetValue(hingeKey, out location) && (location != null)) {
+            return location;
+        }
+
+        if (slopeHingePts.TryGetValue(hingeKey, out location)) {
+            return location;
+        }
+
+        return null;
     }
 
     /// <summary>
